When selected databases turn out to have been removed from the server, the entry only shows a general warning. Show in that warning which selected databases are gone, keeping it short when there are many, so users know what the saved selection will lose.

When the background check finds that a selected database has disappeared, the present code sets HasChanged, passes the fixed text lsWarningSelectedDatabasesHaveBeenRemoved to UpdateDescription, enables the panel and returns. The comment above says that saving then records the reduced selection. So the user is asked to accept a smaller selection without learning which entries dropped out of it. The text is the same whether one database is missing or ten.

The names are already at hand in this method: remove holds the databases that are gone and includes holds the saved picks. What is missing is only the wording, so I build the message from those two lists in a small helper and leave the surrounding flow alone. I filter remove by includes because a removed database that nobody selected does not belong in a warning about selected ones. I keep the localized text as the start of the message and add only punctuation, names and a number, so no new text needs translating. A popup would be another way, but it would interrupt the user from a background check, while the status text is already where this warning appears.

Length is the main edge case, since the message probably shares one line with the server title. I list at most three names and give the rest as a count. If sales and hr are selected and removed, the message today is just the warning text; afterwards it is the warning text followed by ": sales, hr". With five such databases a, b, c, d and e, it ends in ": a, b, c (+2)".

A test should pin down exactly three names, which must carry no count, and four, which must end in "(+1)". It should also cover a removed but unselected database, which must not be named. The names follow the order of remove. The helper touches no controls, so it is safe to run on the background thread, and HasChanged, the panel state and the early return stay as they are.

@@ -575,7 +575,7 @@
                         // enables the panel so the user can adjust it, and keeps the warning
                         // visible.
                         HasChanged = true;
-                        UpdateDescription(lsWarningSelectedDatabasesHaveBeenRemoved);
+                        UpdateDescription(DescribeRemovedSelections(remove, includes));
                         AllowDatabaseChanges();
                         return; // don't allow select all auto check
                     }
@@ -593,6 +593,26 @@
             {
                 AllowDatabaseChanges();
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for selected databases that are gone from the server. Only the first
+        /// few names are listed, followed by the number of further ones, to keep the title short.
+        /// </summary>
+        private static string DescribeRemovedSelections(List<string> removed, List<string> includes)
+        {
+            const int maxNames = 3;
+
+            List<string> selected = removed.FindAll(includes.Contains);
+            int shown = Math.Min(maxNames, selected.Count);
+            string names = string.Join(", ", selected.GetRange(0, shown).ToArray());
+
+            if (selected.Count > shown)
+            {
+                names += string.Format(" (+{0})", selected.Count - shown);
+            }
+
+            return lsWarningSelectedDatabasesHaveBeenRemoved + ": " + names;
         }
 
         private void PreventDatabaseChanges()
